A caller can ask an IndexDocument for one field by name, or for every field with "*", but for nothing in between. Families of fields such as "title_ru" and "title_en" have to be filtered by hand. Filter fields cannot be asked for by name at all, only enumerated.

Let a single "*" anywhere in the requested name stand for any run of characters, in GetFields and in the indexer. Offer the same lookup for filter fields as GetFilterFields, which gives an empty sequence when nothing matches. Names without a star, and "*" alone, must keep giving today's results.

The present lookup in GetFields comes down to one condition with three alternatives: the field's name equals fName, its upper-cased name equals fName, or fName is exactly "*". The star is therefore already part of the vocabulary, but only as a whole word meaning everything. As soon as it stands next to other characters it is just another character to compare, and the request finds nothing unless a field really carries that name.

Take a document with the fields "title_ru", "title_en" and "body". Today GetFields("title_*") tests "title_ru" against "title_*", then "TITLE_RU" against "title_*", then asks whether the request is "*". All three are false, the other two fields fare no better, and the result is empty. The caller has to ask for "*" and filter the names outside, which means repeating the upper-case rule there or forgetting it.

Filter fields are worse off. They sit in a dictionary keyed by name, yet the public FilterFields property hands out only the values, and it gives null when the dictionary does not exist. There is no counterpart to GetFields for them. Since a star in a name is a question about names in general, I want both collections to answer it by one rule, not by two that can drift apart.

So I put the rule in a private static method, IsNameMatch, and have GetFields and the new GetFilterFields both call it. It asks the two old equality questions first, in the old order, so a request without a star is decided exactly as before. Only when both fail does it look for a star. The indexer takes the first result of GetFields, so it understands the star with no code of its own; I only document that it returns the first match.

I considered allowing the star only at the end, which would cover "title_*" and little else. Suffixes matter just as much with names of this shape: "*_ru" is the natural way to ask for everything in one language. One star in any position costs a single extra comparison and needs no separate rules for start, middle and end. Regular expressions would be more powerful, but then characters such as a dot in a request would take on a meaning they do not have today.

With the new rule, GetFields("title_*") finds the star at index 6, with nothing after it. "title_ru" has eight characters, which is at least the six required, and its first six match, so it is returned, and "title_en" likewise. "body" is too short and is rejected. For "*_ru" the star is at index 0 and three characters follow, so only the last three characters of each name are compared, and "title_ru" alone matches.

The length check matters when text stands on both sides of the star. For the request "ab*ba" and the name "aba", the name does start with "ab" and does end with "ba", but the two share the middle letter. Requiring the name to be at least as long as both parts together, four characters here, rejects it. The same check keeps the start position of the suffix comparison from going below zero, so it also protects the call itself.

Case handling follows the existing convention and does not widen it. A name is tried as it stands and then in upper case, so "title_*" and "TITLE_*" both find "title_ru", while "Title_*" does not, just as "Title" does not find "title" now. Making wildcards ignore case altogether would be friendlier on its own, but then a request would become looser merely by containing a star, and that would be hard to explain. The comparisons are ordinal, in line with the string equality already in use.

The lone "*" needs no special branch any more: both parts are empty, so every name fits. A null request still matches no ordinary name, because the star search is guarded and yields -1. One result does change deliberately. If a field is literally named "a*", asking for "a*" returns it today and nothing else; afterwards it is still returned, but "abc" comes along too. A request with two or more stars is not treated as a pattern and goes on matching literally, which keeps the meaning narrow.

For GetFilterFields a direct dictionary lookup is tempting, but it would not give the same answers. The keys "lang" and "LANG" can coexist, and under the shared rule a request for "LANG" matches both, one as it stands and one through its upper-case form. I therefore scan the keys. Documents probably carry few filter fields, so the scan should be cheap. When there is no dictionary the method returns an empty sequence, as GetFields does for missing fields, while the FilterFields property keeps returning null because callers may test for that.

Both methods return deferred sequences. GetFields already does, through Where, and GetFilterFields behaves alike, so adding a filter field to the document in the middle of enumerating the result can fail. I leave that as it is, since copying into a list in one method only would make the pair inconsistent. The matcher also allocates little: the upper-cased name was already being built for each non-matching field, and the comparisons work on positions without cutting substrings.

Tests should pin the old behaviour first: "title", "TITLE" and "*" find a field named "title", and "Title" does not. Then come "title_*", "TITLE_*" and "*_ru" over the three example fields, "ab*ba" against "aba" and "abba", and a request with two stars that finds only its literal namesake. For filter fields, the same patterns should give the same answers, the "lang" and "LANG" pair should both come back for "LANG", and a document without any should yield an empty sequence, not null. One more check on the indexer with "title_*" should show that it returns the first field in the order they were added.

@@ -3,6 +3,8 @@
  * fields, and filter fields keyed by name. Both collections are created on the first Add.
  * GetFields can also fill the field list from serialized strings the first time fields are
  * requested, and the list is then kept. Hash falls back to the MD5 string of the external id.
+ * GetFields and GetFilterFields look names up by one shared rule, in which a single "*" in the
+ * requested name stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         internal List<string> _fieldSerialized;
         internal List<IndexField> _fields;
         internal Dictionary<string, FilterField> _filterFields;
+        /// <summary>
+        /// Stands for any run of characters, including none, in a requested field name.
+        /// </summary>
+        private const char Wildcard = '*';
         
         public double? Score
         {
@@ -159,8 +165,31 @@
 
         public IEnumerable<FilterField> FilterFields => _filterFields?.Values;
 
+        /// <summary>
+        /// Returns the filter fields whose names match fName, by the same rule as GetFields.
+        /// Unlike FilterFields, this returns an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable<FilterField> GetFilterFields(string fName)
+        {
+            if (_filterFields == null)
+            {
+                return Enumerable.Empty<FilterField>();
+            }
+            // The keys are scanned, because one requested name can match several of them: "LANG"
+            // matches both "LANG" and "lang".
+            return _filterFields.Where(x => IsNameMatch(x.Key, fName)).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the first field that GetFields finds for fName, or the default value if there
+        /// is none. A name with a "*" can match several fields, and only the first is returned.
+        /// </summary>
         public IndexField this[string fName] => GetFields(fName).FirstOrDefault();
 
+        /// <summary>
+        /// Returns the fields whose names match fName. A single "*" in fName stands for any run of
+        /// characters: "title_*", "*_ru", or "*" for all fields.
+        /// </summary>
         public IEnumerable<IndexField> GetFields(string fName)
         {
             // Once any field has been added through Add, the serialized strings are never decoded.
@@ -172,10 +201,7 @@
                     _fields.Add(item.DeserializeFieldFromShort());
                 }
             }
-            // A field matches when its name equals fName, when its upper-cased name equals fName,
-            // or when fName is "*". For example, a field "title" matches "title", "TITLE" and "*",
-            // but not "Title".
-            return (_fields ?? Enumerable.Empty<IndexField>()).Where(x => x._name == fName  || x._name.ToUpperInvariant() == fName || fName == "*");
+            return (_fields ?? Enumerable.Empty<IndexField>()).Where(x => IsNameMatch(x._name, fName));
         }
 
         public IndexDocument Clone()
@@ -212,5 +238,38 @@
             c.Hash = Hash;
             return c;
         }
+
+        /// <summary>
+        /// A name matches when it, or its upper-cased form, equals the pattern or fits its "*".
+        /// For example, "title" matches "title", "TITLE", "ti*" and "*", but not "Title".
+        /// </summary>
+        private static bool IsNameMatch(string name, string pattern)
+        {
+            if (name == pattern)
+            {
+                return true;
+            }
+            var upperName = name.ToUpperInvariant();
+            if (upperName == pattern)
+            {
+                return true;
+            }
+            // A pattern with more than one star is only ever matched literally, as above.
+            var star = pattern?.IndexOf(Wildcard) ?? -1;
+            if (star < 0 || star != pattern.LastIndexOf(Wildcard))
+            {
+                return false;
+            }
+            return FitsWildcard(name, pattern, star) || FitsWildcard(upperName, pattern, star);
+        }
+
+        private static bool FitsWildcard(string name, string pattern, int star)
+        {
+            var tail = pattern.Length - star - 1;
+            // The length check keeps the two parts from overlapping: "ab*ba" must not match "aba".
+            return name.Length >= star + tail
+                && string.CompareOrdinal(name, 0, pattern, 0, star) == 0
+                && string.CompareOrdinal(name, name.Length - tail, pattern, star + 1, tail) == 0;
+        }
     }
 }
